When the members of an AD group are read as data for dynamic properties, every multi-valued attribute is dropped whenever a user holds more than one value, for example several other telephone numbers. A user with exactly one entry still gets that entry, so the same column is filled for some members and empty for others, depending only on the value count. Callers should be able to ask for such text attributes to be joined into one string per cell with a separator of their choice. Existing calls must keep today's behaviour unchanged.

Today `GetGroupMembers` walks every user principal of the group, takes its `DirectoryEntry`, and copies each requested property into a row of the result table. For each property it reads `u.Properties[pn].Value` and keeps the value only if it is a `string` or a `ValueType`. The comment next to that check says so: arrays, as returned for multi-valued or binary attributes, are skipped.

The weakness lies in how `PropertyValueCollection.Value` behaves. For an attribute with a single entry it returns that entry itself, and for an attribute with several entries it returns an `object[]`. So a multi-valued text attribute such as `otherTelephone` yields a string for a user who has one number and an array for a user who has two. Under the present check the first user gets a filled cell and the second gets DBNull. The table therefore looks patchy, and the gaps depend only on how many values a member happens to have. Anyone building sync rules on that column gets results that look random.

Take two members. One has `otherTelephone` = "100". The other has `otherTelephone` = "100" and "200". Today the first row holds "100" in a string column and the second holds DBNull. If the only member with that attribute were the second one, the column would not exist at all, because a column is created only by the first scalar value for that name. What I want, when the caller passes "; " as separator, is "100" in the first row and "100; 200" in the second.

I make this opt-in rather than changing the default. `DynamicSettings` calls `AdHelper.GetGroupMembers(AdGroupName, ...)` with two arguments, and its stored profiles may rely on the exact columns produced today. Joining by default would change cell contents for existing users. So the existing two-argument signature stays and simply forwards to a new three-argument form with a null separator, and null means "behave as before". I prefer a real overload to an optional parameter because it also keeps the old method signature binary-identical for anything compiled against it. The caller may later expose the separator as a profile setting, but that is a separate step in that class.

The separator is a plain string, chosen by the caller. I considered fixing it to something like a semicolon, but values such as addresses or descriptions can contain any character, and the caller knows best what does not collide with its data. A null separator disables joining. Any non-null string, including a single space, turns joining on.

Only arrays whose elements are all strings are joined. A binary attribute comes back as `byte[]`, and `byte[]` is not an `object[]` because array covariance does not apply to value-type elements. So a single binary value never reaches the join and is skipped as before. A multi-valued binary attribute comes back as an `object[]` of `byte[]`. A multi-valued numeric or date attribute comes back as an `object[]` of boxed values. In both cases the all-strings check fails, the helper returns null, the original array is left in `value`, and the existing `string`/`ValueType` check skips it exactly as today. An empty array also yields null and stays skipped, although the directory API probably never hands one out.

I put the join into a small private helper, `JoinMultipleValues`, that returns the joined string or null. The loop then reads almost as before: when a separator is given and the value is an `object[]`, try to join it, and replace `value` only on success. After that the unchanged type check sees a string and treats it like any single-valued string. The column is created from it if needed, with type `string`, and the cell is set. This keeps one path for creating columns instead of a second branch that has to repeat the column logic.

Column typing deserves a look. Today a column takes the runtime type of the first scalar value found. With joining on, a multi-valued text attribute always produces a string, whether it has one entry or several, so the column type is `string` regardless of which member comes first. If some attribute were a number for one member and a joined string for another, assigning the string to a typed column could throw. That would be caught by the existing per-member catch, logged with `EventIdType.AdError`, and only that member's row would be lost. That combination is probably not possible for a single AD attribute, whose syntax is fixed by the schema, so I do not add special handling.

The element order in the joined string is the order the directory returns the values in. AD does not guarantee a meaningful order for multi-valued attributes, so callers should not rely on position within the string. I mention that in the doc comment of the parameter.

Two comments become inaccurate and need mending. The file header describes what the group reader does, so it gains a sentence about the joining option. The inline comment beside the type check says arrays are skipped, which is now true only for arrays left after the optional join, so it has to say that. The new overload also gets its own XML documentation for the extra parameter, in German like the rest of the file's doc comments.

Nothing else changes. The group lookup, the recursive member walk, the filter to `UserPrincipal`, the handling of the `propertyNames` list versus all property names, the DBNull for null values, the place where the row is added, and the logging text all stay as they are. `GetCurrentEmailAddress` is untouched. The call from `DynamicSettings` still compiles against the two-argument form and gets the same table it gets today.

A test against a test directory or a fake entry should pin down a few things. With a null separator the result must be identical to today: a single-entry text attribute is filled and a two-entry one is DBNull. With "; " the two-entry attribute must become "100; 200" in a `string` column. A multi-valued binary or numeric attribute must still be absent with joining on. When the only member with an attribute has several values, the column must now exist.

@@ -3,7 +3,8 @@
  * user, and the user members of a named group flattened into a DataTable. Neither method takes
  * credentials, so both rely on the process's own domain identity. The address lookup turns every
  * failure into null. The group reader throws for an unknown group, and it logs and skips any
- * member it cannot read.
+ * member it cannot read. On request it joins multi-valued text attributes into one string per
+ * cell; without that request such attributes stay empty as soon as they hold more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// <param name="propertyNames">Optionale Auflistung von Eigenschaftsnamen (Spaltennamen) die gelesen werden sollen. Wenn dies null ist, wird jede im AD eingetragene Eigenschaft gelesen.</param>
         public static DataTable GetGroupMembers(string groupName, List<string> propertyNames)
         {
+            return GetGroupMembers(groupName, propertyNames, null);
+        }
+
+        /// <summary>
+        /// Gibt die Mitglieder der angegebenen Gruppe als DataTable zurück, die damit als Datenquelle für dynamische Eigenschaften im Synchronisationsprofil verwendet werden kann.
+        /// </summary>
+        /// <param name="groupName">Name der Gruppe, von der die Mitglieder gelesen werden sollen.</param>
+        /// <param name="propertyNames">Optionale Auflistung von Eigenschaftsnamen (Spaltennamen) die gelesen werden sollen. Wenn dies null ist, wird jede im AD eingetragene Eigenschaft gelesen.</param>
+        /// <param name="multiValueSeparator">Optionales Trennzeichen, mit dem mehrwertige Texteigenschaften zu einer Zeichenkette verbunden werden. Die Reihenfolge der Einzelwerte entspricht der Rückgabe des AD und ist nicht garantiert. Wenn dies null ist, werden mehrwertige Eigenschaften wie bisher übersprungen.</param>
+        public static DataTable GetGroupMembers(string groupName, List<string> propertyNames, string multiValueSeparator)
+        {
             DataTable result = new DataTable();
 
             PrincipalContext context = new PrincipalContext(ContextType.Domain);
@@ -87,10 +99,21 @@
                     {
                         object value = u.Properties[pn].Value;
 
-                        // A null value leaves the cell DBNull, and arrays, as returned for
-                        // multi-valued or binary attributes, are skipped. A column is created by
-                        // the first scalar value found for that name and takes that value's
-                        // runtime type.
+                        // When a separator is given, a multi-valued attribute whose values are all
+                        // strings is joined into one string and then handled like a single value.
+                        if (multiValueSeparator != null && value is object[])
+                        {
+                            string joined = JoinMultipleValues(value, multiValueSeparator);
+                            if (joined != null)
+                            {
+                                value = joined;
+                            }
+                        }
+
+                        // A null value leaves the cell DBNull, and arrays that remain, as returned
+                        // for binary attributes or for multi-valued attributes that were not joined,
+                        // are skipped. A column is created by the first scalar value found for that
+                        // name and takes that value's runtime type.
                         if (value is string || value is ValueType)
                         {
                             if (!result.Columns.Contains(pn))
@@ -113,5 +136,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Verbindet einen mehrwertigen AD-Eigenschaftswert zu einer einzelnen Zeichenkette, sofern alle Einzelwerte Zeichenketten sind.
+        /// </summary>
+        /// <param name="value">Der gelesene Eigenschaftswert.</param>
+        /// <param name="separator">Trennzeichen zwischen den Einzelwerten.</param>
+        /// <returns>Die verbundene Zeichenkette, oder null wenn der Wert nicht verbunden werden kann.</returns>
+        private static string JoinMultipleValues(object value, string separator)
+        {
+            object[] values = value as object[];
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            // Binary or numeric multi-valued attributes are left untouched.
+            if (!values.All(v => v is string))
+            {
+                return null;
+            }
+
+            return string.Join(separator, values.Cast<string>().ToArray());
+        }
     }
 }
